When a cableway near-node is created for a device or a multiport, every node in the array is sent, however far away its distance says it is. A caller who only wants the close ones has to thin out the nodes and distances arrays by hand and keep them in step.

Both create methods should also accept a maximum distance, in the same unit as the distances. Nodes at or below it are used in their given order, and farther ones are left out. If none qualifies, the creation request still goes out, with no nodes. Existing three-argument calls must behave as before.

CreateCablewayNearNodeForDevice takes a component, a SmartObject array and a double array, and its summary says that nodes.Length goes out as the count for both arrays. The multiport method works the same way. Neither looks at the values in distances, so a node that is far away is passed on exactly like one that is close. For a class whose whole subject is near-nodes, that leaves the question of what counts as near entirely to the caller.

The work this pushes onto callers is small but easy to get wrong. The two arrays are parallel and share one count, so dropping a far node means dropping its distance at the same index as well. If only one array is thinned out, the remaining nodes are paired with the wrong distances, and nothing in the result makes that obvious. The collection already owns the rule that the arrays belong together, so it is the right place to do the narrowing.

I want an overload of each create method with a fourth parameter, maxDistance. A settable property on the collection would also work, but the limit would then persist between calls. CollectionsManager creates one of these collections and exposes it through CablewayNearNodes, so a limit set by one piece of code could silently affect another. An argument keeps the choice visible at the call that needs it. Changing the existing signatures is not attractive either, because callers compiled against the three-argument methods would stop binding.

The filtering itself belongs in one private static helper, SelectNodesWithinDistance, which both overloads use. It walks the nodes once, keeps each node whose distance is at or below the limit together with that distance, and hands back two new arrays. Each overload then passes those arrays to the three-argument method of the same name. That way the native call and its handling stay in one place for each kind of connection, and the count is correct automatically, since it is taken from the filtered nodes array.

Take three nodes A, B and C with distances 10.0, 250.0 and 40.0. Today the only available call sends all three with a count of 3, including B at 250.0. With a maxDistance of 50.0, the helper keeps A and C with 10.0 and 40.0, and a count of 2 goes out. The order is the caller's order, because the helper appends as it walks and never sorts. That matters if the native side gives any meaning to position, which I would not want to alter without checking.

The comparison is inclusive. With the same input and a maxDistance of exactly 40.0, C is still kept, which is how most people read a maximum. A distance that is NaN never satisfies the comparison, so such a node is left out, and a limit of NaN leaves out every node. A limit of double.PositiveInfinity keeps every node that has a real distance. No conversion of units takes place, so the limit has to be in the same unit as the distances, and the summary should say so.

The case that needs a deliberate decision is a limit that no node meets. With the example distances and a maxDistance of 5.0, both filtered arrays are empty and a count of 0 goes out. I considered returning null or throwing an ArgumentException from the overload. Either would invent a second meaning for an empty set of nodes, though, while a caller can already pass empty arrays to the three-argument method. Letting the request go through gives both routes the same answer from the native side. How that side responds to zero nodes still has to be checked, and the summary states plainly what is sent.

The helper reads distances at every index of nodes, so it relies on the same expectation the existing summary states, one distance per node. If distances is shorter, the new overload fails with an IndexOutOfRangeException before any creation is attempted. If it is longer, the surplus entries have no node and are ignored. The input arrays are only read, so a caller can reuse them with a different limit afterwards.

For building the arrays I use ArrayList and its ToArray with an element type, for SmartObject and for double. Both casts are valid because that call returns a properly typed array, even when the list is empty. The doubles are boxed along the way, which is negligible next to a native creation call, and no further using directive is needed. The comment at the top of the file should mention the limit, and the summary of the three-argument device method should say that it sends every node regardless of distance.

A test should pin down the pairing first: the example with 50.0 must yield A and C with 10.0 and 40.0, in that order. It should also cover a distance equal to the limit, a limit that excludes everything, and input arrays that are unchanged after the call. Both the device and the multiport overload deserve a run, since each one passes its own connection argument on. Finally, an existing three-argument call with a distant node should still send that node.

@@ -3,8 +3,8 @@
  * Every native call takes the owner's tag as its context. Enumeration passes that tag to the
  * native enumerate routine one step at a time, and ToArray drains that enumeration into a typed
  * array. Creation takes a device component or a multiport, plus node and distance arrays, and
- * returns the new object's wrapper. The find methods go the other way, from a device or multiport
- * to its near-node.
+ * returns the new object's wrapper; an optional maximum distance leaves out the nodes that lie
+ * farther away. The find methods go the other way, from a device or multiport to its near-node.
  */
 namespace NXOpen.MechanicalRouting
 {
@@ -100,6 +100,27 @@
             }
         }
 
+        /// <summary>
+        /// Copies the nodes whose distance is at most maxDistance, together with those distances,
+        /// into two new arrays that stay parallel and keep the given order. The input arrays are
+        /// only read.
+        /// </summary>
+        private static void SelectNodesWithinDistance(SmartObject[] nodes, double[] distances, double maxDistance, out SmartObject[] nearNodes, out double[] nearDistances)
+        {
+            ArrayList nodeList = new ArrayList();
+            ArrayList distanceList = new ArrayList();
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                if (distances[i] <= maxDistance)
+                {
+                    nodeList.Add(nodes[i]);
+                    distanceList.Add(distances[i]);
+                }
+            }
+            nearNodes = (SmartObject[]) nodeList.ToArray(typeof(SmartObject));
+            nearDistances = (double[]) distanceList.ToArray(typeof(double));
+        }
+
         internal void initialize()
         {
             base.initialize();
@@ -109,7 +130,8 @@
         /// Only nodes.Length is sent, as the count for both arrays, so distances is expected to
         /// hold one entry per node; for two nodes, a count of 2 goes out with both arrays. A null
         /// device is sent as tag 0, and the returned tag is wrapped by NXObjectManager and cast to
-        /// CablewayNearNode.
+        /// CablewayNearNode. Every node is sent whatever its distance; the overload that takes
+        /// maxDistance leaves the far ones out.
         /// </summary>
         public CablewayNearNode CreateCablewayNearNodeForDevice(NXOpen.Assemblies.Component device, SmartObject[] nodes, double[] distances)
         {
@@ -122,6 +144,18 @@
                 throw NXException.Create(error);
             }
             return (CablewayNearNode) NXObjectManager.Get(cablewayNearNode);
+        }
+        /// <summary>
+        /// Creates the near-node for a device from only those nodes whose distance is at most
+        /// maxDistance, which is in the same unit as distances. If no node qualifies, the request
+        /// still goes out, with a count of 0.
+        /// </summary>
+        public CablewayNearNode CreateCablewayNearNodeForDevice(NXOpen.Assemblies.Component device, SmartObject[] nodes, double[] distances, double maxDistance)
+        {
+            SmartObject[] nearNodes;
+            double[] nearDistances;
+            SelectNodesWithinDistance(nodes, distances, maxDistance, out nearNodes, out nearDistances);
+            return this.CreateCablewayNearNodeForDevice(device, nearNodes, nearDistances);
         }
         /// <summary>
         /// Works the same way as the device variant, with the multiport's tag in place of the
@@ -141,6 +175,18 @@
         }
 
         /// <summary>
+        /// This is the multiport counterpart of the device overload that takes maxDistance, with
+        /// the same inclusive limit and the same count of 0 when no node qualifies.
+        /// </summary>
+        public CablewayNearNode CreateCablewayNearNodeForMultiPort(NXOpen.Routing.MultiPort multiPort, SmartObject[] nodes, double[] distances, double maxDistance)
+        {
+            SmartObject[] nearNodes;
+            double[] nearDistances;
+            SelectNodesWithinDistance(nodes, distances, maxDistance, out nearNodes, out nearDistances);
+            return this.CreateCablewayNearNodeForMultiPort(multiPort, nearNodes, nearDistances);
+        }
+
+        /// <summary>
         /// Looks up the near-node for a device within the owner's scope; a null device becomes tag
         /// 0, and the returned tag is wrapped and cast as in the create methods.
         /// </summary>
